Item descriptors in GoodsMaintenanceInfo can only be built once per object for the two chest classes and for equipment. Init picks their layout from a slot that it then overwrites, so a second run reads descriptor text and chooses the wrong layout. Slots the new layout does not use also keep their earlier text. I want a caller to be able to state the open type or equipment part directly, as often as needed, and get only that layout's descriptors. A value the class does not offer should be refused, leaving the slots alone. Init itself must behave as it does today.

The twenty slots have two lives in this class. Before Init runs they can hold an item's real values, and afterwards they hold descriptor text such as a label followed by a type. For most classes that is harmless, because Init writes the same text whatever was there before. For MoreEquipChest, CimeliaChest and Equip it is not, because the layout itself is chosen from a value sitting in one of those slots.

In those three cases the present code copies the slot into a local variable and then immediately replaces the slot with its descriptor. The local protects a single run. Nothing protects the next one: the real value is gone once Init returns, and the comment at the top of Init already admits that a second call picks a different branch.

Take a MoreEquipChest whose Data3 is "0". The first Init copies "0" into moreOpenType, sets Data3 to "开启类型;List;0-指定物品/1-随机选择", and takes the fixed-list layout. A second Init copies that whole sentence into moreOpenType. It is not "0", so the item falls into the random layout, although nobody has changed its open type. The Equip case fails in the same way: a first run with "6" gives the base-stat and forging layout, and a second run reads the text starting with "装备部位" and ends up with the stat/value pairs meant for ordinary parts.

CimeliaChest goes wrong more quietly. Only "0" and "1" are handled there, so a second run matches neither and leaves Data4 to Data16 as they were. The object then looks right by accident, but it can never be moved from one open type to the other without somebody putting a bare "0" or "1" back into Data3 first.

The second half of the need is leftovers. Init overwrites only the slots that the chosen class uses, and the others keep what they held. Anyone who describes one layout and then another on the same object gets a mixture, with descriptors from the earlier layout sitting in slots the later one never mentions. Choosing the layout explicitly is therefore not enough; the same operation has to start from empty slots.

I considered making Init itself remember the real value in a new field. That makes repeated calls agree, but it creates a worse question: when a caller loads a different item into the same object, is the slot or the remembered value the truth? An extra public field would also sit beside Data1 to Data20 on an object whose fields may be walked or serialised elsewhere. I prefer to add no state and take the choice as an argument.

So I add a public method, InitLayout, that takes the open type or equipment part. I give it its own name instead of a second Init, so that anything looking up Init by name still finds exactly one method. It first checks that the value is one the current class offers, then empties the slots, then writes the descriptors. It returns true when it has done so and false when it refuses, which leaves a wrong value visible to the caller instead of turning it into a plausible but wrong layout.

The big switch moves unchanged in substance into a private FillData that receives the layout value. Init keeps only the job of finding that value: Data3 for the two chest classes, Data1 for Equip, and an empty string otherwise. In FillData the three locals moreOpenType, cimeliaOpenType and equipPart stay, and simply take their value from the argument. I keep those names because each says what the general value means in its own case, and because the comparisons below them then need no change.

Init must not gain the clearing or the check. Today an unknown value, including an empty slot, gives a MoreEquipChest the random layout, and an unlisted equipment part gets the stat/value pairs. Existing code may lean on that, and it may also lean on untouched slots keeping their contents. Init reads the same slot at a point where nothing has yet been written, so every first run and every repeated run gives what it gives now, including the awkward second-run result. Its comment keeps that warning and points to the new method.

For the check I use the choices the descriptors themselves advertise. The open type lists 0 and 1 for both chests, and the equipment part lists 1 to 6. Comparison is on the exact string, as in the existing branches, so "06" or " 1" is refused. For all other classes the argument has no meaning, so any value, null included, is accepted and ignored. Other still takes its layout from SpecialGoodsID, which is worth saying in that field's comment.

The order inside InitLayout matters. The check comes before the clearing, so a refused call leaves all twenty slots exactly as they were. With GoodsClass set to MoreEquipChest, InitLayout("0") gives the fixed-list layout with every unused slot empty, and a second InitLayout("0") gives the same again, because the slot is never consulted. InitLayout("1") after that gives the random layout, and InitLayout("7") returns false and changes nothing. Feeding Data3's descriptor text back in by mistake is refused too.

The clearing has one consequence that callers need to know: real values still in the slots are lost, even for a class that has no descriptors at all. That follows from the purpose, since the result should hold descriptors only, and I state it in the method's comment. The clearing itself is twenty plain assignments. A reflective loop would be shorter, but it would depend on field names at run time in a class that otherwise spells out every slot.

The static helpers do not need to move. Callers in the rest of the program pass a GoodsInfo to GetGoodsConsumeNum, CalcInteriorSpeedUp and GetContinueTimeLong, and those do not depend on how an instance builds its descriptors. Only the remark about ALLGeneralAdd having no case in Init needs rewording, because the cases now live in FillData. The header and the comments on the slots also change, so that they describe both ways of filling them.

A test should pin down three things. First, Init on each of the three classes gives the same slots as before on a first and on a second run. Second, InitLayout is repeatable and leaves no trace of an earlier layout: describe Equip with "1", then "6", and compare all twenty slots with those of a fresh object described with "6". Third, refusal works: "2" for a chest and "7" or null for Equip return false with every slot untouched, while null for a class without a layout choice returns true.

@@ -2,7 +2,9 @@
  * Describes and interprets item data, where each item carries a class plus twenty string slots,
  * Data1 to Data20. Init fills the slots with field descriptors for the current GoodsClass, such as
  * "label;Int" or "label;List;1-a/2-b". For three classes it first reads the real value in a slot
- * to choose a layout. The static helpers read the same slots from a GoodsInfo as actual values:
+ * to choose a layout. InitLayout takes that value from the caller instead and clears the slots
+ * first, so it can be called repeatedly on one object.
+ * The static helpers read the same slots from a GoodsInfo as actual values:
  * the speed-up time, the duration, the VIP price and the consumption count. Their slot positions
  * match the descriptors Init writes.
  */
@@ -22,12 +24,13 @@
         /// </summary>
         public EnumGoodsClass GoodsClass = EnumGoodsClass.Other;   //大类
         /// <summary>
-        /// Only Init reads this, in the Other case, comparing it against fixed IDs.
+        /// Only Init and InitLayout use this, in the Other case, comparing it against fixed IDs.
         /// </summary>
         public int SpecialGoodsID = 0;          //特殊编号
         /// <summary>
         /// All slots start empty. Init overwrites only the slots that the chosen class uses, and
-        /// the rest keep whatever they held before.
+        /// the rest keep whatever they held before. InitLayout empties all of them before it
+        /// writes, so that only the descriptors of the requested layout remain.
         /// </summary>
         public string Data1 = "";
 
@@ -60,10 +63,94 @@
         /// </summary>
         public void Init() 
         {
-            // Classes with no case here leave every slot unchanged. For MoreEquipChest,
-            // CimeliaChest and Equip, Init must run while Data3 or Data1 still holds the item's
-            // real value. On a second call those cases read back descriptor text and pick a
-            // different branch.
+            // For MoreEquipChest, CimeliaChest and Equip, Init must run while Data3 or Data1
+            // still holds the item's real value. On a second call those classes read back
+            // descriptor text and pick a different branch. Use InitLayout to describe the same
+            // object more than once.
+            string layoutValue = "";
+            switch (GoodsClass)
+            {
+                case EnumGoodsClass.MoreEquipChest:
+                case EnumGoodsClass.CimeliaChest:
+                    layoutValue = Data3;
+                    break;
+                case EnumGoodsClass.Equip:
+                    layoutValue = Data1;
+                    break;
+                default:
+                    break;
+            }
+            FillData(layoutValue);
+        }
+
+        /// <summary>
+        /// 按指定的开启类型或装备部位初始化物品数据，返回值true表示操作成功
+        /// </summary>
+        /// <param name="layoutValue">
+        /// The open type for MoreEquipChest and CimeliaChest, or the equipment part for Equip.
+        /// Other classes ignore it.
+        /// </param>
+        /// <returns>
+        /// False when the current GoodsClass does not offer layoutValue. The slots are then left
+        /// as they were. Otherwise everything the slots held before is discarded.
+        /// </returns>
+        public bool InitLayout(string layoutValue)
+        {
+            if (!IsLayoutValue(layoutValue)) return false;
+
+            ClearData();
+            FillData(layoutValue);
+            return true;
+        }
+
+        //布局值是否为当前大类的可选项
+        private bool IsLayoutValue(string layoutValue)
+        {
+            // These values match the List choices that FillData writes into Data3 for the chests
+            // and into Data1 for Equip.
+            switch (GoodsClass)
+            {
+                case EnumGoodsClass.MoreEquipChest:
+                case EnumGoodsClass.CimeliaChest:
+                    return layoutValue == "0" || layoutValue == "1";
+                case EnumGoodsClass.Equip:
+                    return layoutValue == "1" || layoutValue == "2" || layoutValue == "3"
+                        || layoutValue == "4" || layoutValue == "5" || layoutValue == "6";
+                default:
+                    return true;
+            }
+        }
+
+        //清空全部数据
+        private void ClearData()
+        {
+            Data1 = "";
+            Data2 = "";
+            Data3 = "";
+            Data4 = "";
+            Data5 = "";
+            Data6 = "";
+            Data7 = "";
+            Data8 = "";
+            Data9 = "";
+            Data10 = "";
+            Data11 = "";
+            Data12 = "";
+            Data13 = "";
+            Data14 = "";
+            Data15 = "";
+            Data16 = "";
+            Data17 = "";
+            Data18 = "";
+            Data19 = "";
+            Data20 = "";
+        }
+
+        //按大类填写数据说明
+        private void FillData(string layoutValue)
+        {
+            // Classes with no case here leave every slot unchanged. Only MoreEquipChest,
+            // CimeliaChest and Equip look at layoutValue.
             switch (GoodsClass)
             {
                 case EnumGoodsClass.InteriorSpeedUp:     //内政时间加速
@@ -128,9 +215,9 @@
                     Data16 = "列表10=起始概率10,截止概率10"; 
                     break;
                 case EnumGoodsClass.MoreEquipChest: //装备宝箱
-                    // The real open type is saved before Data3 is overwritten with its descriptor,
-                    // and the branch is chosen from the saved value.
-                    string moreOpenType = Data3;
+                    // The real open type arrives in layoutValue, since Data3 is overwritten with
+                    // its descriptor here, and the branch is chosen from that value.
+                    string moreOpenType = layoutValue;
                      Data3 = "开启类型;List;0-指定物品/1-随机选择";
                     // Only "0" selects the fixed-list layout. Any other value, including an empty
                     // slot, falls to the random layout below.
@@ -170,7 +257,7 @@
                     // Data1 and Data2 are set whatever the open type is.
                     Data1="需要钥匙;List;0-不需要/1-需要";
                     Data2="钥匙代码;Int" ;
-                    string cimeliaOpenType = Data3;
+                    string cimeliaOpenType = layoutValue;
                     Data3="开启类型;List;0-指定物品/1-随机选择";
                     // Unlike MoreEquipChest, only "0" and "1" are handled. Any other saved value
                     // leaves Data4 to Data16 untouched.
@@ -209,11 +296,11 @@
                     break;
                      
                 case EnumGoodsClass.Equip: //装备
-                    // The real equipment slot is saved from Data1 before the descriptor replaces
-                    // it. "6" gets the base-stat and forging layout, "5" gets the Data7 to Data17
-                    // layout below, and every other value gets five stat/value pairs plus a suit
-                    // ID.
-                    string equipPart = Data1;
+                    // The real equipment slot arrives in layoutValue, since the descriptor replaces
+                    // Data1 here. "6" gets the base-stat and forging layout, "5" gets the Data7 to
+                    // Data17 layout below, and every other value gets five stat/value pairs plus a
+                    // suit ID.
+                    string equipPart = layoutValue;
                     Data1 = "装备部位;List;1-头/2-身/3-腰/4-足/5-坐骑/6-法宝";
                     Data2 = "装备品质;List;1-白色/2-绿色/3-蓝色/4-紫色/5-橙色";
                     Data3 = "装备职业;List;0-甲士/1-真人/2-道士/9-全部";
@@ -563,7 +650,7 @@
                 case EnumGoodsClass.SoldierBook:    //兵阵培训手册
                     return ServerUtility.HTBaseFunc.StringToInt32(goods.Data1);
                 case EnumGoodsClass.VipGood:        //称号卡
-                // ALLGeneralAdd has no case in Init, yet its duration is read from Data20 here.
+                // ALLGeneralAdd has no case in FillData, yet its duration is read from Data20 here.
                 case EnumGoodsClass.ALLGeneralAdd:  //武将素质BUF
                     return ServerUtility.HTBaseFunc.StringToInt32(goods.Data20);
                 case EnumGoodsClass.Other:
